When the ingredient category form loads, its default height and width come from a layout XML file, with 230 by 560 as the fallback. Today, if only one of the two values reads as zero, the other is thrown away as well, so a height set correctly in the layout has no effect until the width is also present. Each dimension should fall back separately, so that whatever the layout does supply is used. When both values are zero, or reading the layout fails with an exception, the form should still get 230 by 560.

The load handler reads a default height and a default width, and then decides with a single condition, height == 0 || width == 0. If either value is zero, the handler builds the RectangleResizer from the literals 230 and 560 and ignores both values it has just read. The comment above that condition says so directly: a valid height alone still yields 230 by 560. Zero is probably what GetDefaultHeight and GetDefaultWidth return when the layout has no matching entry, although that still has to be checked in the resizer class.

The trouble is that a partly filled layout behaves exactly like an empty one. Suppose the layout gives a height of 300 and the width reads as zero. The present condition is true because of the width, so the resizer gets 230 and 560, and the 300 is lost without any sign. Somebody who adjusts only the height in the XML sees no effect and has no hint that the width is the reason. With separate checks, the same input gives 300 and 560. The mirrored case, a height of zero and a width of 700, gives 230 and 560 today and will give 230 and 700.

I want to replace the combined condition with one check per dimension. If height is zero it becomes the fallback height, if width is zero it becomes the fallback width, and then one constructor call takes whatever the two variables hold. The alternative closest to the present shape is a chain of branches for only height missing, only width missing, both missing and neither missing. That needs four constructor calls to express two independent decisions, and it is easy to get one of them wrong. Assigning to the existing locals also leaves the constructor arguments in the same order as now, height first and width second.

The numbers 230 and 560 currently appear as a pair in two places, the zero branch and the catch block. Once the dimensions are handled separately, each number needs a meaning of its own, so I give them names as private constants, FallbackHeight and FallbackWidth. The catch block uses the same constants, so the two fallback routes cannot drift apart. Nothing outside the class gains a new member to depend on.

I leave the exception route as it is in effect. If the width read throws, the handler goes to the catch block and uses both fallbacks, even if the height had already been read. I considered giving each read its own try block, but the comment in the catch names a missing file as the typical cause, and the class comment says that both values come from one layout file. Such a failure would therefore normally hit both reads. Splitting the handling would add code for a case that probably hardly ever occurs. The new comment in the catch block states this behaviour, so that nobody assumes the separate fallback covers exceptions too.

Other inputs keep their results. Two non-zero values, say 300 and 700, go straight to the constructor as before, and two zeros still end at 230 and 560. A negative value is not treated as missing today, because the condition tests only for equality with zero, and I keep it that way. The flag isInitResizing is set after the try and catch, so it is still set on every one of these routes. The class comment at the top speaks of one 230 by 560 fallback for the pair, which would become misleading, so it has to describe the separate fallbacks.

A test should pin down the sizes passed to the resizer for five situations: both values present, only the height zero, only the width zero, both zero, and a read that throws. The two mixed cases are the ones that change, and the other three guard what has to stay. One thing I would still check by hand is how the resizer uses its starting size, since a mixed pair such as 300 by 560 can have different proportions from either complete pair.

@@ -1,7 +1,8 @@
 /*
  * Sets up sizing for one form's events. On form load it reads a default height and width from a
- * layout XML file, builds a RectangleResizer from them or from a 230 by 560 fallback, and sets
- * isInitResizing; the other overridden events do nothing.
+ * layout XML file and builds a RectangleResizer from them. A height that reads as zero becomes 230
+ * and a width that reads as zero becomes 560, each without affecting the other; if reading throws,
+ * both fallbacks are used. It then sets isInitResizing; the other overridden events do nothing.
  */
 using CylaLia.Core.Application;
 using CylaLia.Core.DI.Database;
@@ -21,6 +22,11 @@
     [EnableEvent("DORBEFEN_IdgCategory")]
     internal class IngredientCategoryEventHandler : ApplicationItemEvent
     {
+        // Sizes for a dimension that the layout file does not supply. Each one stands in for its
+        // own dimension only.
+        private const int FallbackHeight = 230;
+        private const int FallbackWidth = 560;
+
         public override void OnDataSourceLoadAfter(string FormUID, ref PItemEvent itemEvent)
         {
         }
@@ -35,15 +41,25 @@
                 // The path is built from Environment.CurrentDirectory, so the working directory
                 // decides which file is read.
                 var width = Helpers.RectangleResizer.GetDefaultWidth($"{Path.Combine(Environment.CurrentDirectory, "UI/Forms/Custom/Ingredients/DORBEFEN_IngredientCategoryForm.xml")}", "DORBEFEN_IGDCAT_");
-                // A zero in either value discards both, so a valid height alone still yields 230
-                // by 560.
-                if (height == 0 || width == 0) this.resizer = new Helpers.RectangleResizer(230, 560);
-                else this.resizer = new Helpers.RectangleResizer(height, width);
+                // Each dimension falls back on its own, so a valid height is kept when the width
+                // reads as zero, and the other way round.
+                if (height == 0)
+                {
+                    height = FallbackHeight;
+                }
+
+                if (width == 0)
+                {
+                    width = FallbackWidth;
+                }
+
+                this.resizer = new Helpers.RectangleResizer(height, width);
             }
             catch (Exception)
             {
-                // Any exception while reading, such as a missing file, takes the same fallback.
-                this.resizer = new Helpers.RectangleResizer(230, 560);
+                // Any exception while reading, such as a missing file, uses both fallbacks, even
+                // if one of the two values had already been read.
+                this.resizer = new Helpers.RectangleResizer(FallbackHeight, FallbackWidth);
             }
             // Reached on every path, so the flag is set even when fallback sizes are used.
             isInitResizing = true;
